The Teradata server chooser can only ever add stored credentials. There is no way to forget a remembered user name and password for one user, or everything stored for a server. The server list is also never rebuilt, so servers with no credentials left stay listed after a reload. Filling the form when it is bound has a further problem: setting the remember-password box triggers a save of the configuration and a login test, and can pop up "Login failed" before the user has done anything. Users need to be able to forget stored credentials and then see lists that match what is stored. Binding the form should save nothing and test nothing.

The panel keeps a list of stored credentials in the shared configuration. Each entry has a server, a user name, a remember flag and an encrypted password. The only operations on that list are AddCredential, which appends, and UpdateCredential, which rewrites matching entries. Both are reached only from chkRememberPassword_CheckedChanged. Nothing ever takes an entry out. A user who once ticked "remember password" for a server has no way from this panel to make it forget that server or user.

The list shown in cboServer has a related problem. LoadCredentials adds servers from the stored credentials, but its own comment says the server items are never cleared. A later call therefore only adds servers that are missing. Once entries can disappear, that is wrong: a server whose last entry is gone would still be offered. Any reload after a removal has to rebuild the list from nothing.

The third problem is the cascade that runs when the form is filled. LoadCredentials sets cboServer.SelectedIndex, and that fills the user names and sets cboUserName.SelectedIndex to 0. In cboUserName_SelectedIndexChanged, a remembered entry sets chkRememberPassword.Checked = true, and a non-remembered one sets it to false. Either can raise chkRememberPassword_CheckedChanged. That handler copies the controls into the configuration, adds or updates the entry, calls SaveToFile, and runs CheckConnection(false), then shows "Login failed" itself when that returns false. Take stored entries TD1/alice (remembered), TD1/bob and TD2/carol, with the box unchecked when BindToConfiguration runs. The servers TD1 and TD2 are listed, TD1 is selected, and alice is selected with her decrypted password. The box flips to checked, so the configuration is written to file and a login to TD1 is attempted, all during binding. If the server is unreachable, the user sees an error before touching anything. The class already declares an IsBinding property, but the remember-password handler never looks at it.

These three issues meet in the feature I want. Forgetting credentials means removing entries, saving, and reloading the lists. That reload runs the same cascade, so without a guard, forgetting one user could re-save the configuration and test a login for whichever user is selected next. So the feature is: a way to forget stored credentials, a LoadCredentials that really rebuilds the list, and a binding phase during which the remember-password handler does nothing.

For the guard I use IsBinding rather than a new private flag. It is public, and the container may already set it, so LoadCredentials saves its previous value, sets it to true, and restores it in a finally block. That way a caller that is itself binding is not switched off halfway through. chkRememberPassword_CheckedChanged returns at once while IsBinding is true. Only that handler needs the check. cboUserName_SelectedIndexChanged should still fill in the remembered password and call SetSelectedServer during binding, because copying the selection into the configuration is what binding is for. Only the save and the login test are unwanted. When the user picks a server or user name from the dropdowns, IsBinding is false and the handler still saves and tests as today.

For the user interface, the form's controls come from the designer, and I do not want to move its layout. A ContextMenuStrip built in code and attached to cboServer and cboUserName keeps everything in this class. It has two items: forget the current user on the current server, and forget every user stored for the current server. An Opening handler enables each item only when the server text (and, for the first item, the user name text) is non-empty and at least one stored entry matches. A menu that is shown but greyed out gives a clear answer where nothing would happen anyway.

Matching follows the rest of the class: server and user name are compared with string.Compare ignoring case, as in cboServer_SelectedIndexChanged, UpdateCredential and GetStoredCredential. I do not reuse GetStoredCredential. It returns only the last match and writes the encryption key, bytes and IV into the entry as a side effect, and neither suits a removal. Instead a small helper collects every match into a List, with a null user name meaning any user. Removal then goes over that copy, because removing from the stored collection while enumerating it would throw. The collection supports Add and Count, so it is probably a list that also offers Remove(item), but that still has to be checked against its declared type. The helper needs System.Collections.Generic, and the Opening handler's CancelEventArgs needs System.ComponentModel, so both imports come in.

Forgetting asks for confirmation with a Yes/No box, because stored passwords cannot be recovered from the panel once they are gone. If anything was removed, it saves through SaveToFile, the same call the remember-password handler uses. Then it reloads with the server that was just acted on as the preferred selection. For that, LoadCredentials gains an overload taking a preferred server. The existing parameterless method calls it with null, so BindToConfiguration behaves as before apart from the rebuild and the guard. After the list is rebuilt, the overload looks for an item equal to the preferred server, ignoring case, and falls back to index 0 when there is none. In the example, forgetting alice leaves TD1 selected with bob. Forgetting everything for TD1 then removes TD1 from the list and selects TD2 with carol. Throughout, the save and login test are suppressed because IsBinding is true.

The rebuild clears cboServer.Items and cboServer.Text after ClearForm. It also resets chkRememberPassword.Checked to false while binding. Otherwise, if there are no users at all, the box could still show the state of the forgotten entry. Under the guard this reset triggers nothing. The deduplication loop stays as it is, ordinal Contains included, so "TD1" and "td1" still appear separately. That is a separate question from this feature. The comment claiming the items are never cleared goes, since it would now be false.

Comments elsewhere have to follow. The header comment gains a sentence on silent binding and one on the forget menu. The BindToConfiguration summary now says the list is rebuilt and nothing is saved or tested. The two comments in cboUserName_SelectedIndexChanged about CheckedChanged saving and testing, and about rewriting the credential with the flag false, now say this happens only outside binding. The summary on chkRememberPassword_CheckedChanged now says the handler returns early during binding.

Edge cases: a server name typed by hand that matches nothing leaves both menu items disabled. Answering No changes nothing and skips the reload. A removal that somehow matched nothing skips SaveToFile but still reloads, which is harmless. The configuration's current DatabaseServer, DatabaseUserName and DatabasePassword are changed only by SetSelectedServer. The reload calls it only when the newly selected user has a remembered password. Otherwise the configuration keeps its previous selection, just as the existing cascade already does. An exception in either path is shown in a message box in the class's usual style. An exception in Opening also cancels the menu.

Tests should pin down several things. Binding with a remembered entry and an unchecked box must not call SaveToFile or CheckConnection. A second BindToConfiguration after an entry is removed from the configuration must drop servers that are no longer stored. Forgetting the only user of a server removes that server from cboServer and moves the selection to the next one. Forgetting one user keeps the same server selected, with the remaining users listed. Answering No leaves the stored list unchanged. IsBinding must hold its earlier value after LoadCredentials, even when LoadCredentials catches an exception.

@@ -5,10 +5,16 @@
  * the first server fills the user names stored for it; selecting a user restores a remembered
  * password and copies the selection into the configuration. Toggling the remember-password box
  * adds or updates the stored credential, saves the configuration to file and tests the login
- * through CheckConnection. Key presses in a field clear the fields that depend on it. The
+ * through CheckConnection. While the form is being filled from the stored credentials, the
+ * remember-password box is set without saving the configuration or testing the login. A context
+ * menu on the server and user name boxes lets the user forget the stored credential of one user
+ * or of every user on a server, after which the lists are rebuilt from what remains stored.
+ * Key presses in a field clear the fields that depend on it. The
  * configuration is held as object and cast to IServerChooserConfiguration wherever it is used.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -32,7 +38,16 @@
         public  object ServerChooserConfiguration { get; set; }
         public TraceSource MyTraceSource { get; set; }
         public string MyName { get; set; }
+        /// <summary>
+        /// True while the form fills itself from the stored credentials. The remember-password
+        /// handler then neither saves the configuration nor tests the login.
+        /// </summary>
         public bool IsBinding { get; set; }
+
+        private ContextMenuStrip credentialsMenu;
+        private ToolStripMenuItem forgetUserMenuItem;
+        private ToolStripMenuItem forgetServerMenuItem;
+
         #region Properties
 
         /// <summary>
@@ -76,13 +91,16 @@
             this.ServerChooserConfiguration = serverChooserConfiguration;
 
             MyName = "Teradata";
+
+            BuildCredentialsMenu();
         }
 
         #region BindToConfiguration
 
         /// <summary>
-        /// Only stored credentials are loaded. Any exception is shown in a message box and not
-        /// rethrown, so callers cannot tell that binding failed.
+        /// Only stored credentials are loaded. The server list is rebuilt from them each time,
+        /// and nothing is saved or tested while the form is filled. Any exception is shown in a
+        /// message box and not rethrown, so callers cannot tell that binding failed.
         /// </summary>
         public void BindToConfiguration()
         {
@@ -214,8 +232,9 @@
 
                         txtPassword.Text = databaseServerCredentials.GetDecryptedPassword();
                         // Checking the box raises chkRememberPassword_CheckedChanged only if the
-                        // state actually changes. In that case the credential is saved again and
-                        // the login is tested as a side effect of selecting a user.
+                        // state actually changes. When the user picks a name, the credential is
+                        // then saved again and the login is tested; while the form is being bound
+                        // the handler does nothing.
                         chkRememberPassword.Checked = true;
                         SetSelectedServer();
 
@@ -224,7 +243,8 @@
                     else
                     {
                         // If the box was checked, this raises CheckedChanged, which rewrites the
-                        // credential with the remember flag set to false.
+                        // credential with the remember flag set to false unless the form is being
+                        // bound.
                         chkRememberPassword.Checked = false;
                     }
                 }
@@ -352,9 +372,30 @@
         /// </summary>
         private void LoadCredentials()
         {
+            LoadCredentials(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the server list from the stored credentials and selects the server that
+        /// matches preferredServer, ignoring case, or the first server when none matches.
+        /// IsBinding is held true meanwhile, so the cascade that fills the user names and
+        /// password neither saves the configuration nor tests the login.
+        /// </summary>
+        private void LoadCredentials(string preferredServer)
+        {
+            bool wasBinding = IsBinding;
+
             try
             {
+                IsBinding = true;
+
                 ClearForm();
+
+                // The list is emptied first so that servers whose credentials have been
+                // forgotten disappear and the list matches the configuration.
+                cboServer.Items.Clear();
+                cboServer.Text = "";
+                chkRememberPassword.Checked = false;
 
                 foreach (DatabaseServerCredentials databaseServerCredentials in ((IServerChooserConfiguration)ServerChooserConfiguration).StoredDatabasesServerCredentials)
                 {
@@ -375,17 +416,33 @@
                     }
                 }
 
-                // The server items are never cleared, so a later call to LoadCredentials adds only
-                // servers that are not listed yet.
                 if (cboServer.Items.Count > 0)
                 {
-                    cboServer.SelectedIndex = 0;
+                    int selectedIndex = 0;
+
+                    if (!string.IsNullOrEmpty(preferredServer))
+                    {
+                        for (int i = 0; i < cboServer.Items.Count; i++)
+                        {
+                            if (string.Compare(preferredServer, cboServer.Items[i].ToString(), true) == 0)
+                            {
+                                selectedIndex = i;
+                                break;
+                            }
+                        }
+                    }
+
+                    cboServer.SelectedIndex = selectedIndex;
                 }
 
             }
             catch (Exception exc)
             {
                 MessageBox.Show("An exception occurred binding to LoadCredentials: " + exc.Message);
+            }
+            finally
+            {
+                IsBinding = wasBinding;
             }
         }
 
@@ -476,6 +533,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns every entry whose server matches, ignoring case, and whose user name matches
+        /// as well unless userName is null. The stored entries are not modified.
+        /// </summary>
+        private List<DatabaseServerCredentials> FindStoredCredentials(string server, string userName)
+        {
+            List<DatabaseServerCredentials> ret = new List<DatabaseServerCredentials>();
+
+            foreach (DatabaseServerCredentials databaseServerCredentials in ((IServerChooserConfiguration)ServerChooserConfiguration).StoredDatabasesServerCredentials)
+            {
+                if (string.Compare(server, databaseServerCredentials.DatabaseServer, true) == 0
+                    && (userName == null
+                        || string.Compare(userName, databaseServerCredentials.DatabaseUserName, true) == 0)
+                    )
+                {
+                    ret.Add(databaseServerCredentials);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Removes the entries found by FindStoredCredentials and returns how many were removed.
+        /// The matches are collected first so the stored list is not changed while enumerated.
+        /// </summary>
+        private int RemoveCredentials(string server, string userName)
+        {
+            List<DatabaseServerCredentials> matches = FindStoredCredentials(server, userName);
+
+            foreach (DatabaseServerCredentials databaseServerCredentials in matches)
+            {
+                ((IServerChooserConfiguration)ServerChooserConfiguration).StoredDatabasesServerCredentials.Remove(databaseServerCredentials);
+            }
+
+            return matches.Count;
+        }
+
         #endregion
 
         /// <summary>
@@ -489,10 +584,16 @@
 
         /// <summary>
         /// Runs both for user clicks and for Checked changes set in code by
-        /// cboUserName_SelectedIndexChanged.
+        /// cboUserName_SelectedIndexChanged. While IsBinding is true it returns at once, so
+        /// filling the form neither saves the configuration nor tests the login.
         /// </summary>
         private void chkRememberPassword_CheckedChanged(object sender, EventArgs e)
         {
+            if (IsBinding)
+            {
+                return;
+            }
+
             try
             {
                 // Copies the controls into the configuration before the stored credentials are
@@ -530,5 +631,102 @@
             }
         }
 
+        #region Forget Credentials
+
+        /// <summary>
+        /// Attaches a context menu for forgetting stored credentials to the server and user name
+        /// boxes. The menu is built in code so the designer layout stays as it is.
+        /// </summary>
+        private void BuildCredentialsMenu()
+        {
+            credentialsMenu = new ContextMenuStrip();
+
+            forgetUserMenuItem = new ToolStripMenuItem("Forget this user name and password");
+            forgetUserMenuItem.Click += new EventHandler(forgetUserMenuItem_Click);
+
+            forgetServerMenuItem = new ToolStripMenuItem("Forget all user names for this server");
+            forgetServerMenuItem.Click += new EventHandler(forgetServerMenuItem_Click);
+
+            credentialsMenu.Items.Add(forgetUserMenuItem);
+            credentialsMenu.Items.Add(forgetServerMenuItem);
+            credentialsMenu.Opening += new CancelEventHandler(credentialsMenu_Opening);
+
+            cboServer.ContextMenuStrip = credentialsMenu;
+            cboUserName.ContextMenuStrip = credentialsMenu;
+        }
+
+        /// <summary>
+        /// Enables each item only when the boxes hold a server (and user name) for which at least
+        /// one credential is stored.
+        /// </summary>
+        private void credentialsMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                forgetUserMenuItem.Enabled = !string.IsNullOrEmpty(cboServer.Text)
+                    && !string.IsNullOrEmpty(cboUserName.Text)
+                    && FindStoredCredentials(cboServer.Text, cboUserName.Text).Count > 0;
+
+                forgetServerMenuItem.Enabled = !string.IsNullOrEmpty(cboServer.Text)
+                    && FindStoredCredentials(cboServer.Text, null).Count > 0;
+            }
+            catch (Exception exc)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "Error occurred: " + exc.Message, "Exception occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void forgetUserMenuItem_Click(object sender, EventArgs e)
+        {
+            ForgetCredentials(cboServer.Text, cboUserName.Text);
+        }
+
+        private void forgetServerMenuItem_Click(object sender, EventArgs e)
+        {
+            ForgetCredentials(cboServer.Text, null);
+        }
+
+        /// <summary>
+        /// Asks for confirmation, removes the matching stored credentials, saves the configuration
+        /// when anything was removed and rebuilds the lists, keeping the same server selected when
+        /// it still has entries. A null userName forgets every user name stored for the server.
+        /// </summary>
+        private void ForgetCredentials(string server, string userName)
+        {
+            try
+            {
+                string question;
+
+                if (userName == null)
+                {
+                    question = "Forget all stored user names and passwords for server " + server + "?";
+                }
+                else
+                {
+                    question = "Forget the stored user name and password for user " + userName + " on server " + server + "?";
+                }
+
+                if (MessageBox.Show(this, question, "Forget Credentials",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                if (RemoveCredentials(server, userName) > 0)
+                {
+                    ((IServerChooserConfiguration)ServerChooserConfiguration).SaveToFile();
+                }
+
+                LoadCredentials(server);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(this, "Error occurred: " + exc.Message, "Exception occurred", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        #endregion
+
     }
 }
